Storing the same key twice in the Mongo storage leaves two items under one name. A later read may return either of them, and deleting the key removes only one, so the key still exists and stale content can come back. A write callback that throws also leaves its partial output stored as if it were complete.

Storing a key should replace its content, reads should give the newest, and Delete should clear the key entirely. List should name each key once. A failed callback should store nothing and leave the previous item intact. A read that overlaps a replacement or delete should return the current item or report the key as not found.

The storage uses the key as the GridFS file name, but GridFS does not treat names as unique. Each upload creates a fresh file with its own ObjectId. The present doc comment on Store admits this: storing the same key twice leaves two files with that name, and lookups take whichever one the query returns first. For something used as a keyed store, that is a defect rather than a detail to document.

The cause on the read side sits in GetFileInfo. It filters on Filename and sets Limit to 1, with no sort. When two files match, the server is free to return either. Per the header comment, every read, existence check, timestamp lookup and delete starts by finding the file by name, so this one unordered query decides which content the key has.

Take key "a" stored first with "one" and then with "two". Under the present lines the bucket holds both files and Get("a") may give "one" or "two". Delete("a") looks up one id and deletes that file only, so the other stays behind and Exists("a") is still true. If the file removed was the newer, the next read gives "one", which the caller overwrote earlier. List with prefix "a" returns the name twice.

The callback overload of Store has a related fault. The using block disposes the upload stream however the callback ends, and disposing is what finishes the upload. If the callback writes 3 bytes of an intended 10 and then throws, the exception reaches the caller, but a 3-byte file now sits under the key. This matters more once a store replaces what came before, because a broken write would then push out a good item. So both faults belong to the same piece of work.

I start with the lookup. A shared query returns the files with a name newest first, ordered by upload time and then by "_id" for files whose upload times are equal. GetFileInfo asks it for one file and still gives null when nothing matches. This alone makes reads predictable, and it also covers buckets that already contain duplicates, since no migration is needed for the newest file to win.

Sorting alone is not enough, because old files would pile up with every store. The tempting alternative is to delete the existing file before uploading the new one, but that leaves a window in which the key does not exist, and a failed upload would lose the old content for good. I upload first and remove older files only once the upload has finished. Until then readers get the previous item, and afterwards they get the new one.

The removal has to be careful about which files it touches. Deleting every file except my own would be wrong when two writers store the same key at once, since each could delete the other's file and leave nothing. Instead I walk the newest-first list, skip up to and including the file just stored, and delete only what follows. If a newer writer has already removed my file, it is not in the list and nothing is deleted. Another writer may remove the same older file first, so GridFSFileNotFoundException is ignored there.

Any other error during this cleanup after a store should not make Store fail. The new content is already in place and lookups prefer it, so a leftover file only costs space until the next Store or Delete of that key. Today Store has nothing to do after the upload, and callers should not begin to see exceptions from housekeeping.

Delete is different. If it skipped an older file silently and then removed the newest, the older content would become live again. So there the errors do propagate, and the newest file is deleted last. A delete that is cut short then leaves the key with its current content instead of stale content. For a missing key the lookup yields ObjectId.Empty, which matches no file in the list, so no older files are chosen and the same bucket Delete call with the empty id is made as today. The outcome for a missing key therefore does not change.

Replacing files creates a new race for Get. It finds an id first and downloads afterwards, and a concurrent Store can now delete that file in between. Get therefore catches a GridFSException only when a fresh lookup gives a different id, and then tries again with the current one. If the id has not changed, the driver's exception goes through as it does now. If the key has been deleted meanwhile, the loop ends and the existing FileNotFoundException is thrown, which suits a missing key better than a driver error.

For the callback failure I abort the upload before the using block disposes the stream, and then rethrow. There is one awkward case: a callback that wraps the stream in a writer of its own probably closes it while the exception unwinds. By then the upload is finished and Abort refuses with an InvalidOperationException or its subclass ObjectDisposedException. In that case I delete the file by the upload stream's id. With the 3-of-10-byte example, key "a" then keeps its earlier item, or stays absent if it had none.

List gets a Distinct over the file names. After this work duplicates should be rare, but files stored earlier, or left over after a failed cleanup, would otherwise still repeat a key. The names returned are the same set as before; only the repetitions go.

One limit remains. Upload times probably come from the clock of the machine that writes, so if two machines disagree, a later store from the slower clock can sort as the older file. I accept that, because a separate version number would mean storing extra data with every file. The signatures and the stored file layout stay as they are, so the Mongo test, which stores one item under a key, checks Exists on both sides of that and reads it back, should work unchanged.

Tests should pin down the promises: store "one" and then "two" under one key and check that Get gives "two", that List names the key once, and that a single Delete makes Exists false. A second group should use a throwing callback, once leaving the stream open and once closing it first, and check that the exception reaches the caller and the earlier content is still readable. It is also worth uploading two files of the same name directly to the bucket, to cover data that predates this behaviour.

@@ -1,5 +1,7 @@
 /*
  * Stores keyed binary items as GridFS files in a MongoDB bucket, using the key as the file name.
+ * GridFS allows several files with one name: the newest is the item, and any older ones are
+ * leftovers that the next store or delete of the key removes.
  * Each read, existence check, timestamp lookup and delete first finds the file by name and then
  * works on its ObjectId, with ObjectId.Empty meaning no match. A nested cleaner, reached through
  * GetCleaner, removes files by upload time.
@@ -38,47 +40,125 @@
 
         public void Delete(string key)
         {
-            _bucket.Delete(FindObjectId(key));
+            var newestId = FindObjectId(key);
+            // The newest file goes last, so a delete that is cut short never revives older content.
+            DeleteOlderFiles(key, newestId);
+            _bucket.Delete(newestId);
         }
 
         public Stream Get(string key)
         {
             var objectId = FindObjectId(key);
-            if (objectId != ObjectId.Empty)
-                return new MemoryStream(_bucket.DownloadAsBytes(objectId));
+            while (objectId != ObjectId.Empty)
+            {
+                try
+                {
+                    return new MemoryStream(_bucket.DownloadAsBytes(objectId));
+                }
+                catch (GridFSException) when (FindObjectId(key) != objectId)
+                {
+                    // The file was replaced or deleted after it was found, so look again.
+                    objectId = FindObjectId(key);
+                }
+            }
 
             // A missing key is reported as FileNotFoundException rather than as a null stream.
             throw new FileNotFoundException(string.Format("The cached item with key {0} was not found", key));
         }
 
         /// <summary>
-        /// Each upload adds a new GridFS file, so storing the same key twice leaves two files with
-        /// that name; lookups then take whichever one the query returns first.
+        /// Replaces whatever is stored under the key. The new file is uploaded before the older
+        /// ones are removed, so the key never goes missing in between.
         /// </summary>
         public void Store(string key, Stream data)
         {
-            _bucket.UploadFromStream(key, data);
+            var storedId = _bucket.UploadFromStream(key, data);
+            RemoveReplacedFiles(key, storedId);
         }
 
         public void Store(string key, Action<Stream> writeDataFunc)
         {
+            ObjectId storedId;
             // The callback writes into the upload stream, which the using block disposes to finish
-            // the upload.
+            // the upload. If the callback fails, the partial upload is discarded first.
             using (var uploadStream = _bucket.OpenUploadStream(key))
             {
-                writeDataFunc(uploadStream);
+                storedId = uploadStream.Id;
+                try
+                {
+                    writeDataFunc(uploadStream);
+                }
+                catch
+                {
+                    DiscardUpload(uploadStream);
+                    throw;
+                }
+            }
+
+            RemoveReplacedFiles(key, storedId);
+        }
+
+        private void DiscardUpload(GridFSUploadStream uploadStream)
+        {
+            try
+            {
+                uploadStream.Abort();
+            }
+            catch (InvalidOperationException)
+            {
+                // The callback closed the stream before it failed, which finished the upload, so
+                // the file has to be deleted instead. Covers ObjectDisposedException as well.
+                _bucket.Delete(uploadStream.Id);
+            }
+        }
+
+        private void RemoveReplacedFiles(string cacheKey, ObjectId storedId)
+        {
+            try
+            {
+                DeleteOlderFiles(cacheKey, storedId);
+            }
+            catch (Exception)
+            {
+                // The new file is stored and lookups prefer it; the next store or delete of the
+                // key tries again to remove the leftovers.
+            }
+        }
+
+        private void DeleteOlderFiles(string cacheKey, ObjectId currentId)
+        {
+            // Only files behind currentId in the newest-first order are deleted, so a concurrent
+            // newer upload is left alone. An id that is not in the list deletes nothing.
+            var olderFiles = FindFiles(cacheKey, null).SkipWhile(x => x.Id != currentId).Skip(1);
+            foreach (var file in olderFiles)
+            {
+                try
+                {
+                    _bucket.Delete(file.Id);
+                }
+                catch (GridFSFileNotFoundException)
+                {
+                    // Already removed by someone else
+                }
             }
         }
 
         private GridFSFileInfo GetFileInfo(string cacheKey)
         {
+            // Fetches only the newest file even if several share the name; null is returned when
+            // none matches.
+            return FindFiles(cacheKey, 1).FirstOrDefault();
+        }
+
+        private List<GridFSFileInfo> FindFiles(string cacheKey, int? limit)
+        {
             var filter = Builders<GridFSFileInfo>.Filter.Eq(x => x.Filename, cacheKey);
-            // Fetches at most one file even if several share the name; null is returned when none
-            // matches.
-            var options = new GridFSFindOptions {Limit = 1};
+            // Newest first; the id settles the order of files with the same upload time.
+            var sort = Builders<GridFSFileInfo>.Sort.Descending(x => x.UploadDateTime).Descending("_id");
+            var options = new GridFSFindOptions {Limit = limit, Sort = sort};
             using (var fileCursor = _bucket.Find(filter, options))
             {
-                return fileCursor.ToList().FirstOrDefault();
+                return fileCursor.ToList();
             }
         }
         private ObjectId FindObjectId(string cacheKey)
@@ -110,7 +190,8 @@
             {
                 // The cursor is drained with ToList before it is disposed, so the returned names
                 // stay readable afterwards.
-                return fileCursor.ToList().Select(x => x.Filename);
+                // Leftover older files repeat a name, so each name is returned once.
+                return fileCursor.ToList().Select(x => x.Filename).Distinct();
             }
         }
 
